Dropping in the lesson-preparation tree can lose data. Drop takes a dragged page or group out of its source list before knowing whether it can be placed, so a drop with no usable group or index makes it disappear. The place must be settled first; if there is none, or the tree is not backed by a group collection, nothing may change and no download may start. A page dropped on a group should always become its last page. A group dropped anywhere on another group should land beside it. Pages dropped on empty space, embedded resources included, should get their own group and carry its id.

Drop works in the wrong order for a move. It finds the dragged item in its source list, calls RemoveAt, and only afterwards asks SetPageDataGroup for a group or inserts into the destination. Everything that can go wrong with placement therefore goes wrong when the item has already left its old place, and nothing puts it back.

There are several ways to fail at that point. SetPageDataGroup returns null when neither the target item, nor the owner of the target container, nor the default group is a CoursewarePageGroup. SetGroup then quietly does nothing with the null, so the page is in neither list. For a group, `destination?.Insert` does nothing when the cast of ItemsSource yields null, and it throws when the index is beyond the remaining groups. In each case the user loses an item they only meant to move.

The index is the second half of the problem. Drop takes UnfilteredInsertIndex once and uses it for whichever collection it ends up writing to, but that number belongs to the collection the drag-drop library regards as the target. When the pointer is at the centre of a tree item, the library probably reports that item's children as the target collection. A group dropped on the middle of another group would then be inserted among groups at a position counted in pages.

Take three groups A, B and C, where C holds six pages, and drop A on the lower half of C's centre. If the insert index is 6, the present lines remove A at index 0, see that the source is not the target collection, leave the index at 6, and call Insert on a list of two groups. That throws ArgumentOutOfRangeException, and A is gone. Locating C itself gives 2, the after flag makes it 3, and A leaving position 0 of the same collection makes it 2. Insert at 2 gives B, C, A.

The opposite mix-up hits pages. At the edge of a group's row the index probably counts groups. Dropping a page on the upper edge of the second group then gives index 1, and unless the nearest ancestor's DataContext is PrepareLessonMainViewModel, a group with four pages receives the new one in second place. Joining a group has no meaningful position inside it, so the end is the only sensible answer. With the group's own page count as the index, the page lands at 4, which is last, whatever view model the tree has.

That also makes the PrepareLessonMainViewModel test unnecessary. Appending there depended on who owns the tree, when what matters is that the target is a group. If the nearest ancestor carries that view model and the target item is not a group, the old lookup finds no group and returns null before reaching the test. So keying on the target item covers every case the test served, and the others too.

I considered keeping the order and putting the item back on failure. That would raise collection-changed notifications for a drop that should have had no effect, and it needs a catch around Insert to cover the index case. Settling the landing place first is simpler: once a group and an index are known, the remaining steps have little left to fail on. So Drop resolves both near the top, through FindPageLanding for pages and resources and FindGroupIndex for groups, and returns before touching anything when a page has no group to go to.

Embedded resources gain from the same order. Today the dialog downloads the resource, and only then can SetPageDataGroup report that there is nowhere to file it, so the user waits for something that is thrown away. With the landing known first, DownloadEmbedResDlg does not open for a drop that cannot be filed. Over empty space the resource still gets a group with a fresh GUID named after its ResGroupType, since that name is only known after the download.

Empty space has another trap for moved pages. The "未命名" group is created without an Id, while the branch for embedded resources sets one explicitly. Unless the group's constructor supplies an id, which still has to be checked, two such groups share a null Id. SetGroup compares ids with string.Equals, takes the second for the first, and does not add it, so the second page vanishes with its group. Giving the group a fresh GUID is harmless if the constructor already assigns one, and closes the hole if it does not.

The embedded branch has the reverse omission: its new group has an id, but the page is added with Pages.Add and never receives GroupId. Sending it through SetPageDataGroup gives it the same bookkeeping as any other page. Its ResGroupType is written back with the value the group was named after, so only GroupId really changes.

The index correction after removal has to follow the landing place as well. It currently compares the source with dropInfo.TargetCollection, which is exactly what may differ from the list being written to. Comparing the source with the landing group's Pages, or with destination for a dragged group, asks the right question. If page 0 of a three-page group is dropped on that same group, the index is 3, it becomes 2 once the page has left, and the page ends up last.

Some behaviour must hold still. A page dropped between pages keeps using UnfilteredInsertIndex, and an index past the end still appends; clamping with Math.Min inside SetPageDataGroup replaces the two-way branch with the same result. For a new group I set the index to 0 explicitly, because the old code used Add there and never depended on what the library reports over empty space. A dragged group whose target is not a group in the destination falls back to the library's index, capped at the group count.

A destination that is not an ObservableCollection of CoursewarePageGroup now ends the drop at once. Previously a page could be filed before SetGroup failed on the null collection, leaving a move half done with an exception on top. Refusing outright is stricter, but it matches the rule that a drop either completes or changes nothing. With that check in place, the null-conditional call on destination and the null check in SetGroup have no purpose, since SetGroup only ever receives a settled group.

Tests should pin down the source list as much as the target. A page whose target has no owning group must remain at its old index, and a resource dropped there must not open the dialog. A group dropped on the centre of a neighbour, from above and from below, should end up directly beside it. A page dropped on a group header should come last under any view model, including within its own group. Two pages dropped in turn on empty space should give two groups, each page carrying its group's id.

@@ -3,7 +3,8 @@
  * embedded resources may land, and then applies the change. DragOver first filters through
  * CanAcceptData, then sets effects and adorners by payload type. Drop handles an embedded resource
  * by downloading it through DownloadEmbedResDlg and filing the resulting page. For a page or
- * group, it removes the item from its source list and reinserts it. New groups go into the target
+ * group, it settles the landing place first, then removes the item from its source list and
+ * reinserts it; without a landing place nothing changes. New groups go into the target
  * tree's ItemsSource, cast to an ObservableCollection of CoursewarePageGroup.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -145,16 +146,31 @@
             }
             //目标节点可容纳数据集合
             var destination = ((TreeView)dropInfo.VisualTarget).ItemsSource as ObservableCollection<CoursewarePageGroup>;
-            var destinationIndex = dropInfo.UnfilteredInsertIndex;
+            if (destination == null)
+            {
+                return;
+            }
 
             //目标节点
             var targetItem = dropInfo.TargetItem;
             var data = dropInfo.Data;
 
-            // The fallback group is the group under the pointer, or else the DataContext of the
-            // nearest TreeViewItem or TreeView above the target container.
-            var defaultGroup = dropInfo.TargetItem as CoursewarePageGroup ??
-                               GetSelectedTreeViewItemParent(dropInfo.VisualTargetItem)?.DataContext as CoursewarePageGroup;
+            // The landing place is settled before anything is downloaded or removed, so a refused
+            // drop leaves the source as it was. For a dragged group, parentGroup stays null.
+            int destinationIndex;
+            CoursewarePageGroup parentGroup = null;
+            if (data is CoursewarePageGroup)
+            {
+                destinationIndex = FindGroupIndex(dropInfo, destination);
+            }
+            else
+            {
+                parentGroup = FindPageLanding(dropInfo, out destinationIndex);
+                if (parentGroup == null)
+                {
+                    return;
+                }
+            }
             
             if (data is EmbedResItemModel || data is string)
             {
@@ -178,12 +194,12 @@
                 var pageData = dialog.Result.ToCoursewarePageData("", "");
                 pageData.IsSelected = true;
 
-                // With a target item, the page is filed into the matching or fallback group. Over
+                // With a target item, the page is filed into the group settled above. Over
                 // empty space it gets a new group with a fresh GUID id, named after the page's
                 // ResGroupType.
                 if (targetItem != null)
                 {
-                    CoursewarePageGroup parentGroup = SetPageDataGroup(dropInfo, pageData, destinationIndex, defaultGroup);
+                    SetPageDataGroup(parentGroup, pageData, destinationIndex);
                     SetGroup(destination, parentGroup);
                 }
                 else
@@ -194,7 +210,7 @@
                         GroupName = pageData.ResGroupType
                     };
 
-                    group.Pages.Add(pageData);
+                    SetPageDataGroup(group, pageData, 0);
 
                     SetGroup(destination, group);
                 }
@@ -210,8 +226,9 @@
                 if (sourceIndex != -1)
                 {
                     sourceCollection.RemoveAt(sourceIndex);
-                    var targetCollection = TypeUtilities.TryGetList(dropInfo.TargetCollection);
-                    if (targetCollection != null && Equals(sourceCollection, targetCollection) && sourceIndex < destinationIndex)
+                    // The index only shifts when the item leaves the very collection it lands in.
+                    var landingCollection = parentGroup != null ? (object)parentGroup.Pages : destination;
+                    if (ReferenceEquals(sourceCollection, landingCollection) && sourceIndex < destinationIndex)
                     {
                         destinationIndex--;
                     }
@@ -219,14 +236,14 @@
             }
             if (data is CoursewarePageData movedPageData)
             {
-                CoursewarePageGroup parentGroup = SetPageDataGroup(dropInfo, movedPageData, destinationIndex, defaultGroup);
+                SetPageDataGroup(parentGroup, movedPageData, destinationIndex);
                 SetGroup(destination, parentGroup);
             }
             else if (data is CoursewarePageGroup movedGroup)
             {
                 // A moved group is inserted straight into the tree's group collection at the
                 // adjusted index.
-                destination?.Insert(destinationIndex, movedGroup);
+                destination.Insert(destinationIndex, movedGroup);
             }
         }
 
@@ -237,11 +254,6 @@
         /// <param name="item"></param>
         private void SetGroup(ObservableCollection<CoursewarePageGroup> source, CoursewarePageGroup item)
         {
-            // A null group, returned when SetPageDataGroup finds no group, adds nothing.
-            if (item == null)
-            {
-                return;
-            }
             // Matching by Id means dropping into a group already in the tree only adds the page,
             // not a second copy of the group.
             var findItem = source.FirstOrDefault(p => string.Equals(p.Id, item.Id));
@@ -253,72 +265,76 @@
         }
 
         /// <summary>
+        /// 确定页面落点
+        /// </summary>
+        /// <param name="dropInfo"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private CoursewarePageGroup FindPageLanding(IDropInfo dropInfo, out int index)
+        {
+            // A page dropped on a group joins it as the last page. The insert index is not used
+            // here, as it may count groups instead of pages.
+            if (dropInfo.TargetItem is CoursewarePageGroup targetGroup)
+            {
+                index = targetGroup.Pages.Count;
+                return targetGroup;
+            }
+
+            // Otherwise the group owning the target container takes the page at the insert line.
+            index = dropInfo.UnfilteredInsertIndex;
+            var parentGroup = GetSelectedTreeViewItemParent(dropInfo.VisualTargetItem)
+                                  ?.DataContext as CoursewarePageGroup;
+
+            // Empty space starts a new group named "未命名". Its own id keeps SetGroup from taking
+            // it for a group that is already in the tree.
+            if (parentGroup == null && dropInfo.TargetItem == null)
+            {
+                index = 0;
+                parentGroup = new CoursewarePageGroup
+                {
+                    Id = Guid.NewGuid().ToString("n"),
+                    GroupName = "未命名"
+                };
+            }
+
+            // Null means that the target item belongs to no group, so the page has no place.
+            return parentGroup;
+        }
+
+        /// <summary>
+        /// 确定页面组落点
+        /// </summary>
+        /// <param name="dropInfo"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private int FindGroupIndex(IDropInfo dropInfo, ObservableCollection<CoursewarePageGroup> destination)
+        {
+            // The position is taken from the target group itself, because at the centre of a group
+            // the insert index may count that group's pages.
+            var targetIndex = dropInfo.TargetItem is CoursewarePageGroup targetGroup ? destination.IndexOf(targetGroup) : -1;
+            if (targetIndex == -1)
+            {
+                return Math.Min(dropInfo.UnfilteredInsertIndex, destination.Count);
+            }
+            return dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) ? targetIndex + 1 : targetIndex;
+        }
+
+        /// <summary>
         /// 设置页面组数据
         /// </summary>
-        /// <param name="dropInfo"></param>
+        /// <param name="parentGroup"></param>
         /// <param name="pageData"></param>
         /// <param name="index"></param>
-        /// <param name="defaultGroup"></param>
-        /// <returns></returns>
-        private CoursewarePageGroup SetPageDataGroup(IDropInfo dropInfo, CoursewarePageData pageData, int index, CoursewarePageGroup defaultGroup)
-        {
-            CoursewarePageGroup parentGroup;
-
-            // With neither a target item nor a target container, the page starts a new group named
-            // "未命名". The page takes its ResGroupType and GroupId from that group.
-            if (dropInfo.TargetItem == null && dropInfo.VisualTargetItem == null)
-            {
-                parentGroup = new CoursewarePageGroup
-                {
-                    GroupName = "未命名"
-                };
-                parentGroup.Pages.Add(pageData);
-                pageData.ResGroupType = parentGroup.GroupName;
-                pageData.GroupId = parentGroup.Id;
-                return parentGroup;
-            }
-
-            //目标节点
-            parentGroup = dropInfo.TargetItem as CoursewarePageGroup;
-            // The group is chosen in this order: the target item itself, then the group owning the
-            // target container, then defaultGroup. If all three are null, the page is placed
-            // nowhere and null is returned.
-            parentGroup = parentGroup ??
-                          GetSelectedTreeViewItemParent(dropInfo.VisualTargetItem)
-                              ?.DataContext as CoursewarePageGroup;
-
-            if (parentGroup == null)
-            {
-                parentGroup = defaultGroup;
-            }
-
-            if (parentGroup == null)
-            {
-                return null;
-            }
+        private void SetPageDataGroup(CoursewarePageGroup parentGroup, CoursewarePageData pageData, int index)
+        {
+            // An index past the end appends instead of throwing. For example, with 2 pages, index
+            // 5 adds the page as the third.
+            index = Math.Min(index, parentGroup.Pages.Count);
             
             pageData.ResGroupType = parentGroup.GroupName;
             pageData.GroupId = parentGroup.Id;
 
-            // When the nearest tree ancestor has PrepareLessonMainViewModel as DataContext, the
-            // index is ignored and the page is appended.
-            if (GetSelectedTreeViewItemParent(dropInfo.VisualTargetItem)?.DataContext is PrepareLessonMainViewModel)
-            {
-                parentGroup.Pages.Add(pageData);
-                return parentGroup;
-            }
-
-            // An index past the end appends instead of throwing. For example, with 2 pages, index
-            // 5 adds the page as the third.
-            if (index > parentGroup.Pages.Count)
-            {
-                parentGroup.Pages.Add(pageData);
-            }
-            else
-            {
-                parentGroup.Pages.Insert(index, pageData);
-            }
-            return parentGroup;
+            parentGroup.Pages.Insert(index, pageData);
         }
 
         /// <summary>
